The user-warehouse lookup can only list every warehouse a login may use. Unlike the general lookup and the in/out reason lookup, it cannot be narrowed by 口径编码, 口径名称 or 拼音. A warehouse picker that searches as the user types therefore has to fetch the whole list and filter it in memory. Please let callers of the user-warehouse query also filter by code, name and pinyin, with the same empty-string and pattern rules as the other lookups. Existing one-argument calls must return exactly what they return today.

Each public method in this class builds an AND-prefixed condition string and a parallel parameter list, then hands both to the two-argument fn查询. That method wraps the conditions in the SELECT and orders by 口径编码. The general lookup and fn查询出入库原因 both accept 口径编码, 口径名称 and 拼音. Each one skips a value that is an empty string and passes the others to fn添加条件. fn查询用户仓库 accepts only the login. It fixes the category to 仓库, excludes disabled rows, and restricts codes through a subquery on dbo.用户仓库. There is no way to ask for "this user's warehouses whose name matches X".

The same three lines appear twice: code, name and pinyin, each guarded by string.IsNullOrEmpty and passed to fn添加条件. Once the warehouse query needs them too, that would be a third copy. I want one private helper that adds those three optional conditions in a fixed order. The general fn查询, fn查询出入库原因 and the extended warehouse query all call it. That keeps the three lookups consistent: if one of them ever changes how it treats an empty filter, all of them do.

The second weakness is in the warehouse query itself. Its subquery refers to the login as a literal @p0. That works only because the login is the first and only value in 参数, and the existing comment says so. The file header states the real rule: parameter names come from the position of each value. As soon as more values join the list, the hard-coded name becomes a trap. If someone appends a filter before the subquery, @p0 would silently bind to a code instead of the login. So I build the name as "@p" + 参数.Count, the same way the 禁用 condition in the private fn查询 does, and add the login value on the next line. The condition and its value then travel together, which the header asks for.

For the public surface, the one-argument fn查询用户仓库 stays, because the warehouse combo boxes call it with just the current user's 登录名. I add a four-argument version taking the login, code, name and pinyin. The one-argument version delegates to it with three empty strings. I considered optional parameters on a single method instead. Changing an existing signature to add optional arguments is a binary break for anything compiled against the old one, and overloads are the established pattern in this code base anyway. The in/out reason lookup takes its filters as plain strings, so the new version does the same.

Under the present lines, fn查询用户仓库("zhang") sends 参数 = { "zhang" }. The condition text is the fixed category and 禁用 clause followed by "KJ.口径编码 IN (… WHERE YHCK.登录名 = @p0)". Under the new lines, the one-argument call becomes fn查询用户仓库("zhang", "", "", ""). 参数 is empty when the subquery is appended, so its placeholder is again "@p0", and "zhang" is added as element 0. The helper adds nothing, because all three filters are empty. The SQL text and parameter array are the same as before, so existing callers see no difference.

Now take fn查询用户仓库("zhang", "", "一号", ""). The login is still @p0. The helper then calls fn添加条件 for KJ.口径名称 with "一号", which per the file's convention probably names the value @p1 from its position. The result is this user's enabled warehouses whose name matches "一号", still ordered by 口径编码. Whether a value containing a LIKE pattern is matched by pattern is decided inside fn添加条件, which lives in daBase. The new doc comment therefore points to the general lookup's rules rather than restating them.

In the two existing methods, the helper is a pure substitution. In the private fn查询, category is added first, then code, name and pinyin, then the optional 禁用 value. The helper slots in exactly where the three lines were, so parameter positions for every combination stay the same. In fn查询出入库原因, the helper replaces the same three lines ahead of the 出入类别 condition, so that cast condition keeps its position too. fn查询未禁用口径 and its comment about contradictory 禁用 values are untouched; that behaviour is separate from this task.

For edge cases: a null code, name or pinyin is treated like an empty string, because the helper keeps string.IsNullOrEmpty. A null login is still sent as an empty string, since the `?? ""` moves with the value. A login with no rows in 用户仓库 still yields an empty set whatever the filters are. Filters only narrow the subquery's result and never widen it.

Beyond the method bodies, the file header needs one more sentence. It should say that the optional code, name and pinyin conditions are added in one shared place, so the next reader knows where to change them. The comment in the warehouse method that explains @p0 becomes false and is rewritten to describe position-based naming. The summary of the existing one-argument method stays accurate and is kept.

A test should pin down three things. First, the one-argument call produces the same SQL text and parameter array as before. Second, the four-argument call with only a name puts the login at @p0 and the name at @p1. Third, the general lookup with category, name and 禁用 = 0 still yields parameters in the order category, name, 禁用. That proves the helper did not reorder anything.

@@ -3,6 +3,8 @@
  * its parameter list. All paths end in the two-argument fn查询, which wraps the conditions in the
  * SELECT, orders by 口径编码 and fills a new Data系统口径. Parameter names come from the position of each
  * value in 参数, so every condition and its value must be added together and in the same order.
+ * The optional 口径编码 / 口径名称 / 拼音 conditions are added in one place, fn添加口径条件, so that
+ * every lookup treats them alike.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,22 @@
 		/// 用户可用的仓库：类别为 仓库 的未禁用口径中，用户仓库 里有该用户一行的。
 		/// </summary>
 		public Data系统口径 fn查询用户仓库(string v_登录名) {
+			return fn查询用户仓库(v_登录名, "", "", "");
+		}
+
+		/// <summary>
+		/// 用户可用的仓库，另按口径编码、口径名称、拼音筛选；为空串时不作条件，匹配方式同 fn查询口径。
+		/// </summary>
+		public Data系统口径 fn查询用户仓库(string v_登录名, string v_口径编码, string v_口径名称, string v_拼音) {
 			StringBuilder sbSql = new StringBuilder();
-			// The login is the first and only parameter, which is why the subquery can refer to it
-			// as @p0. A null login is sent as an empty string.
-			List<object> 参数 = new List<object> { v_登录名 ?? "" };
+			List<object> 参数 = new List<object>();
 			sbSql.Append(" AND KJ.口径类别 = '仓库' AND ISNULL(KJ.禁用,0) = 0 ");
-			// A warehouse qualifies only if its code appears in 用户仓库 for this login.
-			sbSql.Append(" AND KJ.口径编码 IN (SELECT YHCK.仓库编码 FROM dbo.用户仓库 YHCK WHERE YHCK.登录名 = @p0) ");
+			// A warehouse qualifies only if its code appears in 用户仓库 for this login. The login's
+			// parameter name follows from its position, like every other value. A null login is
+			// sent as an empty string.
+			sbSql.Append(" AND KJ.口径编码 IN (SELECT YHCK.仓库编码 FROM dbo.用户仓库 YHCK WHERE YHCK.登录名 = @p" + 参数.Count + ") ");
+			参数.Add(v_登录名 ?? "");
+			fn添加口径条件(sbSql, 参数, v_口径编码, v_口径名称, v_拼音);
 			return fn查询(sbSql, 参数);
 		}
 
@@ -49,9 +60,7 @@
 			StringBuilder sbSql = new StringBuilder();
 			List<object> 参数 = new List<object>();
 			sbSql.Append(" AND KJ.口径类别 = '出入库原因' AND ISNULL(KJ.禁用,0) = 0 ");
-			if (!string.IsNullOrEmpty(v_口径编码)) fn添加条件(sbSql, 参数, "KJ.口径编码", v_口径编码);
-			if (!string.IsNullOrEmpty(v_口径名称)) fn添加条件(sbSql, 参数, "KJ.口径名称", v_口径名称);
-			if (!string.IsNullOrEmpty(v_拼音)) fn添加条件(sbSql, 参数, "KJ.拼音", v_拼音);
+			fn添加口径条件(sbSql, 参数, v_口径编码, v_口径名称, v_拼音);
 			// 出入类别 is cast to varchar so that it can be compared with the string argument, for
 			// example '1'.
 			if (!string.IsNullOrEmpty(v_出入类别)) fn添加条件(sbSql, 参数, "CAST(KJ.出入类别 AS varchar)", v_出入类别);
@@ -62,9 +71,7 @@
 			StringBuilder sbSql = new StringBuilder();
 			List<object> 参数 = new List<object>();
 			if (!string.IsNullOrEmpty(v_口径类别)) fn添加条件(sbSql, 参数, "KJ.口径类别", v_口径类别);
-			if (!string.IsNullOrEmpty(v_口径编码)) fn添加条件(sbSql, 参数, "KJ.口径编码", v_口径编码);
-			if (!string.IsNullOrEmpty(v_口径名称)) fn添加条件(sbSql, 参数, "KJ.口径名称", v_口径名称);
-			if (!string.IsNullOrEmpty(v_拼音)) fn添加条件(sbSql, 参数, "KJ.拼音", v_拼音);
+			fn添加口径条件(sbSql, 参数, v_口径编码, v_口径名称, v_拼音);
 			// -1 means no 禁用 filter. Any other value, such as 0 or 1, is compared against 禁用 with
 			// null read as 0.
 			if (v_禁用 != -1) {
@@ -73,6 +80,13 @@
 			}
 			if (bol仅未禁用) sbSql.Append(" AND ISNULL(KJ.禁用,0) = 0 ");
 			return fn查询(sbSql, 参数);
+		}
+
+		/// <summary>口径编码、口径名称、拼音不为空串时各加一个条件，值依此顺序加入 参数。</summary>
+		private void fn添加口径条件(StringBuilder sb条件, List<object> 参数, string v_口径编码, string v_口径名称, string v_拼音) {
+			if (!string.IsNullOrEmpty(v_口径编码)) fn添加条件(sb条件, 参数, "KJ.口径编码", v_口径编码);
+			if (!string.IsNullOrEmpty(v_口径名称)) fn添加条件(sb条件, 参数, "KJ.口径名称", v_口径名称);
+			if (!string.IsNullOrEmpty(v_拼音)) fn添加条件(sb条件, 参数, "KJ.拼音", v_拼音);
 		}
 
 		/// <summary>系统口径中满足条件（以 AND 起头，值在 参数 中）的行，按口径编码排序。</summary>
